A psychiatric-care session treats its main patient and then gives a 40% share of the session to every other awake, non-breaking Ward patient in the same indoor room, with no limit on how many. One counsellor with one 20-second session can therefore treat a whole packed ward, and counsellor skill plays no part in group size. Group sessions should have a size limit that grows with the counsellor's Social skill. When more patients are eligible than there are seats, the ones nearest the session subject should be treated, so the group is predictable.

Today `ApplyTreatment` works out a weighted skill from the counsellor's Social and Medicine levels and runs a full-strength session on the patient. It then looks up `p.GetRoom(RegionType.Set_All)`. If that room exists and is not psychologically outdoors, it walks `room.ContainedAndAdjacentThings` and calls `RunSession(other, skill, 0.4f)` for every pawn that is not the subject, passes `WardUtility.IsPsychCarePatient`, is awake and is not in a mental state. Nothing bounds that loop except the number of qualifying pawns in the room.

That is the gap. Every co-patient receives the whole `RunSession` treatment at 0.4 strength: alliance on `Ward_UnderTreatment`, condition reduction, the `Ward_Counselled` memory, a possible Recovery step, and a `NotifyTreated` call on the neglect timer. A room holding ten prisoners gets nine partial sessions out of one counsellor, for the same 1200-tick wait and the same fixed 60 Social XP as a one-on-one. The skill value already scales how much each patient benefits, but it says nothing about how many people a counsellor can hold together. The group-session idea in the class comments reads as a handful of patients around a table, not the whole cell block.

What I want is a seat count taken from the counsellor's Social level. It starts with one co-patient seat and adds one seat for every five Social levels. I use Social alone, not the blended `skill` figure, because running a group is a social task and the file already calls Social the dominant skill. Medicine still matters through the per-patient effect sizes, which stay as they are. Social levels stop at 20 in practice, so the seats run from 1 at level 0 to 5 at level 20. With a base of one, a group session never disappears entirely, so a low-skill warden can still treat a patient sitting next to the subject. I clamp a negative level to zero before dividing. That can't happen with real skill records, but the `?? 0` fallback shows the code already treats odd inputs with care.

I pull the co-patient search out into its own helper. It takes the subject and a seat count and returns the chosen pawns. It keeps the indoor check: a null room or a psychologically outdoor room gives an empty list, as today, so "an outdoor patient is treated alone" still holds. It keeps the same eligibility test, including `other != subject`, so the main patient is never counted twice. Only when more candidates qualify than there are seats does it sort them by squared distance from the subject's position and cut the list to the seat count. `ApplyTreatment` then just loops over the result and calls `RunSession` with the co-patient strength. Each `RunSession` call is unchanged.

I order the candidates by distance from the subject, not by room order or by who needs treatment most, and the code points that way. `ContainedAndAdjacentThings` order depends on region bookkeeping and means nothing to a player. A need-based order would have to read the contraband program's condition state, and that belongs to `RunSession`. Distance to the patient the counsellor is actually touching is cheap, uses only `Position` and `IntVec3.DistanceToSquared`, and matches the picture of a group sitting together. It also tends to leave out pawns the adjacent-things list picks up at the edges of the room, such as someone standing in a doorway.

I use a plain `List<T>.Sort` with a comparison and not a Verse sorting extension, so the helper relies only on the standard library plus the `IntVec3` method. `Sort` is not stable, so two co-patients at exactly the same distance may come out in either order relative to each other. That only matters when the cut falls between them. The result is still the same for the same input list, and I accept that.

The 0.4 factor becomes a named constant next to the seat constants so that the strength and the capacity sit in one place. The comment on the old call already said co-patients get 40% of alliance, reduction and any Recovery step. I keep that wording on the new call. The doc comment on `ApplyTreatment` says each other awake patient is treated, which would become false, so I rewrite it to describe the skill-based cap and the nearest-first rule. The doc comment on `RunSession` says "partial for co-patients", which is still true, but pointing it at the named constant is clearer. The class-level summary gets one sentence saying group size is limited by Social.

I leave several things alone on purpose. The session length, the Social XP grant, the DeepTalk flavour interaction and the reservations all stay as they are. The fail conditions in `MakeNewToils` concern the main patient and the station only and are untouched. The subject is still treated first at strength 1, so the cap never touches the one-on-one part of a session. The neglect timer is still refreshed only for pawns that actually get a `RunSession`. Co-patients who lose out on a seat therefore keep accruing neglect. That is what I want, because they really weren't treated, and it pushes the player toward more counsellors or more treatment rooms.

Take an example: a counsellor with Social 10 and Medicine 20 treats a subject in an indoor room that holds five other eligible patients. Today all five get `RunSession` at 0.4. The weighted skill is 0.7·10 + 0.3·20 = 13, so at quality 1 each gets alliance (0.2 + 0.65·0.3)·0.4 = 0.158 and reduction 0.825·0.4 = 0.33. Under the new rule the seat count is 1 + 10/5 = 3. The three patients closest to the subject get exactly those amounts, and the two farthest get nothing this session.

A second example: a Social 0, Medicine 0 warden in the same room. Today all five co-patients are still treated. Each gets alliance 0.2·0.4 = 0.08 and reduction 0.5·0.4 = 0.2. With the change the warden seats one co-patient, the nearest, at those same values. A Social 20 counsellor gets 1 + 20/5 = 5 seats and would treat all five, the same as today. So the cap only bites for weaker counsellors or larger rooms.

When the number of eligible co-patients is at or below the seat count, the helper skips the sort. The set of treated pawns and the order in which they are treated match the current loop, so nothing about the save state or the sequence of `RunSession` side effects changes in that case. An outdoor or roomless subject still gives no co-patients at all. The `typeof(JobDriver_PsychiatricCare)` check against `Ward_ProvidePsychiatricCare.driverClass` is unaffected, since the class name, its base type and its public members stay the same.

Tests should pin down the seat formula at its edges: 1 seat at Social 0, 1 at 4, 2 at 5, 3 at 10 and 5 at 20. They should check that an indoor room with more eligible patients than seats treats exactly the seat count, chosen nearest-first by distance from the subject. They should check that an outdoor subject treats nobody else, and that a room with fewer eligible patients than seats still treats all of them at the co-patient strength. One more case: a sleeping or mentally broken pawn placed nearest to the subject must not take a seat ahead of an eligible pawn farther away. This holds because filtering happens before sorting and cutting.

@@ -8,7 +8,7 @@
 {
     /// A counsellor (any warden) sits down with the prisoner for a session: slowly reduces their
     /// treatable conditions, and over repeated sessions stabilises them. Skill-scaled: Social dominant,
-    /// Medicine contributing.
+    /// Medicine contributing. Group sessions are size-limited by the counsellor's Social skill.
     public class JobDriver_PsychiatricCare : JobDriver
     {
         /// <summary>
@@ -17,6 +17,14 @@
         private const int SessionTicks = 1200;      // ~20s
         private const TargetIndex PatientInd = TargetIndex.A;
         private const TargetIndex StationInd = TargetIndex.B;
+
+        /// Share of every session effect given to each co-patient in a group session.
+        private const float CoPatientStrength = 0.4f;
+        /// Co-patient seats a group session has at Social 0.
+        private const int BaseGroupSeats = 1;
+        /// One extra co-patient seat per this many Social levels: 1 seat at Social 0, 3 at Social 10,
+        /// 5 at Social 20.
+        private const int SocialLevelsPerExtraSeat = 5;
 
         private Pawn Patient => (Pawn)job.GetTarget(PatientInd).Thing;
 
@@ -47,10 +55,12 @@
             yield return Toils_General.Do(ApplyTreatment);
         }
 
-        /// Treats the session subject fully, plus — if they're sitting in the same treatment room — each
-        /// other awake Ward patient in the room at a partial (40%) effect, so one counsellor can run a
-        /// group session rather than one patient a time. The effect is driven here; DeepTalk is kept just
-        /// for the vanilla "talked" feel, and not credited as the source of cure.
+        /// Treats the session subject fully, plus — if they're sitting in the same treatment room — other
+        /// awake Ward patients in the room at a partial (40%) effect, so one counsellor can run a group
+        /// session rather than one patient a time. The group is capped by the counsellor's Social skill
+        /// (see GroupSeats); when more patients are eligible, those nearest the subject take the seats.
+        /// The effect is driven here; DeepTalk is kept just for the vanilla "talked" feel, and not
+        /// credited as the source of cure.
         private void ApplyTreatment()
         {
             Pawn p = Patient;
@@ -60,33 +70,58 @@
             // Weighted skill on a 0-20 scale: Social 10 and Medicine 20 give 7 + 6 = 13.
             float skill = 0.7f * socialLevel + 0.3f * medicineLevel;
             RunSession(p, skill, 1f);
-            Room room = p.GetRoom(RegionType.Set_All);
-            // Group credit only indoors; an outdoor patient is treated alone.
-            if (room != null && !room.PsychologicallyOutdoors)
+            List<Pawn> coPatients = FindCoPatients(p, GroupSeats(socialLevel));
+            for (int i = 0; i < coPatients.Count; i++)
             {
-                List<Thing> roomThings = room.ContainedAndAdjacentThings;
-                for (int i = 0; i < roomThings.Count; i++)
-                {
-                    // Excludes the main patient, who was already treated at full strength, and
-                    // skips asleep or breaking co-patients.
-                    if (roomThings[i] is Pawn other && other != p
-                        && WardUtility.IsPsychCarePatient(other) && other.Awake() && !other.InMentalState)
-                    {
-                        // Co-patients get 40% of every effect, including alliance, reduction and
-                        // any Recovery step.
-                        RunSession(other, skill, 0.4f);
-                    }
-                }
+                // Co-patients get 40% of every effect, including alliance, reduction and
+                // any Recovery step.
+                RunSession(coPatients[i], skill, CoPatientStrength);
             }
             // Vanilla DeepTalk kept as flavour only; the actual recovery is what RunSession does above.
             pawn.interactions?.TryInteractWith(p, InteractionDefOf.DeepTalk);
             pawn.skills?.Learn(SkillDefOf.Social, 60f);
         }
 
+        /// How many co-patients a counsellor can hold in one group session, from their Social level.
+        private static int GroupSeats(int socialLevel)
+        {
+            return BaseGroupSeats + Mathf.Max(0, socialLevel) / SocialLevelsPerExtraSeat;
+        }
+
+        /// The co-patients who join the subject's session: awake, non-breaking Ward patients in the
+        /// subject's indoor room, at most `seats` of them, nearest to the subject first.
+        private static List<Pawn> FindCoPatients(Pawn subject, int seats)
+        {
+            List<Pawn> result = new List<Pawn>();
+            if (seats <= 0) return result;
+            Room room = subject.GetRoom(RegionType.Set_All);
+            // Group credit only indoors; an outdoor patient is treated alone.
+            if (room == null || room.PsychologicallyOutdoors) return result;
+            List<Thing> roomThings = room.ContainedAndAdjacentThings;
+            for (int i = 0; i < roomThings.Count; i++)
+            {
+                // Excludes the main patient, who was already treated at full strength, and
+                // skips asleep or breaking co-patients.
+                if (roomThings[i] is Pawn other && other != subject
+                    && WardUtility.IsPsychCarePatient(other) && other.Awake() && !other.InMentalState)
+                {
+                    result.Add(other);
+                }
+            }
+            if (result.Count > seats)
+            {
+                // Too many for one group: keep those sat closest to the session subject.
+                IntVec3 centre = subject.Position;
+                result.Sort((a, b) => a.Position.DistanceToSquared(centre).CompareTo(b.Position.DistanceToSquared(centre)));
+                result.RemoveRange(seats, result.Count - seats);
+            }
+            return result;
+        }
+
         /// One patient's share of a session: the initial therapeutic alliance (Ward_UnderTreatment) on a
         /// fresh treat, disorder reduction, an improved-mood thought, and — when nothing's left to treat —
         /// a step of Recovery. `strength` scales the effect for group sessions (1.0 = the one actively
-        /// treated; partial for co-patients).
+        /// treated; CoPatientStrength for co-patients).
         private void RunSession(Pawn patient, float skill, float strength)
         {
             if (patient == null || patient.Dead) return;
